Picking the points that mark regular steps along X gives wrong indices on real sweeps. With a fractional step such as 0.1, later marks slide onto the point before the one that sits on the step. After a gap in the data wider than the step, a run of neighbouring points is marked although none of them belongs to a step, and later marks are missed. A negative step never finishes. Marks should stay on the right points over the whole sweep, whatever the gaps, and a non-positive step should mark nothing. Evenly covered data with exactly representable steps should give today's marks.

ExtractSteps walks a list of points in ascending X and returns the Index of each point that stands for a line of a regular grid. The rule is sound: a point marks a line if it lies on it, or if the following point is already past it. What goes wrong is how the search keeps track of which line it is waiting for. It holds that line as an X value in nextX and adds step to it after each match.

The first fault is accumulated rounding. Take X from 0 to 1 in increments of 0.05 with step 0.1. The target becomes 0.1, 0.2, 0.30000000000000004 and so on, and after eight additions it is 0.7999999999999999. At the point 0.75 the next X, 0.8, is greater than that, so 0.75 is marked. The same then happens at 0.85 and 0.95, and the final point at 1.0 is never marked because its target has already been used up. The caller gets three marks half a step early, with nothing to show that they are off.

The second fault is the single increment. Take X values 0, 0.5, 1, 5.2, 5.4, 5.6 and 6 with step 1. The marks at 0 and 1 are right, but the target then stands at 2 while the data jumps to 5.2. Each following point sees a next X greater than the stale target, so 5.2, 5.4 and 5.6 are all marked while the target crawls through 3 and 4 to 5. The point at 6, which does lie on a line, is the last one and does not equal 5, so it is skipped.

Both faults come from the same cause: the target is a running sum rather than something derived from the grid. I could move the target forward in a loop until it catches up with the data, which would cure the gap, but the sum would still drift. I could also compare with a tolerance and keep the sum, but the error would go on growing with the number of lines. I would rather remove the sum altogether.

So I measure positions in steps. A point's position is its X less the grid shift, divided by step, and every grid line is then a whole number. The line being waited for is a whole number too, and adding one to it is exact at any size a sweep is likely to reach. Each position is worked out afresh from the point's own X, so an error at one point cannot carry over to the next.

Division still rounds: 0.3 / 0.1 comes out just under 3. The position helper therefore snaps to the nearest whole number when it is within a millionth of a step. I tie the tolerance to the step rather than to X because the spacing of the lines is what decides whether a point is on one. This has a small cost: a point that close before a line counts as lying on it, and would mark the line even if another point followed exactly on it. Sweep points are probably never that close together.

With this, the first example gives positions 0, 0.5, 1, 1.5 and so on up to 10, and the marks fall on 0, 0.1, 0.2 and every further tenth up to and including 1.0. In the second example the point at 1 is marked, the next line becomes 2, and because the following position is 5.2 the search moves straight to line 6. The points 5.2, 5.4 and 5.6 are passed over, and the one at 6 is marked.

Jumping to the ceiling of the next position is right because the lines inside a gap all share the same last point. In the example, lines 2 to 5 have the point at 1 as their last predecessor, and it is already in the result. Marking it again would return duplicates, and marking the points beyond the gap would assign them to lines they do not represent. One mark per point is also what the present loop gives, since it tests each point once.

I considered dropping the state and simply asking whether any line lies between a point and its successor. That is shorter, but it changes what happens with repeated X values. For X 0, 0, 1 with step 1, the present code marks the first 0, because it equals the target and the target then moves on. A stateless test would mark the second. Keeping the awaited line preserves the first, so I keep it.

The start of the grid has to stay where it is. At present nextX is built from the first X less its remainder, shifted by the remainder of alignX, and then nudged by two loops until it is the first line at or above the first X. The ceiling of the first position gives the same line directly: for a first X of 3.2 and step 1 it is 4, and with alignX 0.5 the position is 2.7, so the line is number 3, which is X 3.5. A NaN alignX still means no shift.

Those two loops are also why a negative step hangs. With a first X of 3.2 and step -1, the target begins near 3, below the first X, and adding a negative step only takes it further away. A zero or NaN step makes the target NaN today, every comparison fails and the result is empty. Division by zero would not behave so quietly, so I need an explicit check anyway. Writing it as not greater than zero covers zero, negative and NaN together, and an empty list matches what zero and NaN already give.

The last point keeps its special rule: with no successor it is marked only when it lies on the awaited line. I give it NaN as its next position, so both comparisons against that position are false and no separate branch is needed. What does change is that "on the line" now allows for rounding, but the point at 1.0 in the first example comes to be marked because line 10 is still awaited when its position, exactly 10, is reached.

The signatures stay as they are. The callers I know of use this class for reducing phases and converting angles, and none of that is involved here. Whoever draws step marks from these indices will see different ones for fractional steps and for data with gaps, which is the purpose; whether anything compensates for the old offsets still has to be checked.

Tests should pin both examples with their exact indices, using Index values that differ from the list positions. Beyond those I want a shifted grid with a first X of 3.2, a repeated X on a line, a last point just off a line that stays unmarked, and zero, negative and NaN steps returning an empty list. An evenly spaced sweep with step 1 should be there as well, to hold the results that are already right.

@@ -9,6 +9,10 @@
 {
     public static class Maths
     {
+        // Share of a step within which an X value counts as lying on a grid line. It absorbs the
+        // rounding in quotients such as 0.3 / 0.1, which comes out just under 3.
+        private const double GridTolerance = 1e-6;
+
         /// <summary>
         /// Wraps an angle into [-180, 180): 190 gives -170, -190 gives 170, and 540 gives -180.
         /// </summary>
@@ -75,14 +79,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Marks the lines of an unshifted grid, that is, the whole multiples of step. Expects
+        /// ascending X.
+        /// </summary>
         public static List<int> ExtractSteps(List<IndexPointD> points, double step)
         {
             return ExtractSteps(points, step, double.NaN);
         }
 
         /// <summary>
-        /// Expects ascending X. The first target is the step grid, shifted by alignX, at or just
-        /// above the first X: first X 3.2 with step 1 gives 4, or 3.5 with alignX 0.5.
+        /// Marks the lines of a grid spaced by step and shifted by alignX, where NaN means no
+        /// shift. Expects ascending X. Each line is marked by the point lying on it or, failing
+        /// that, by the last point before it.
+        /// <para>
+        /// The first line is the one at or just above the first X: first X 3.2 with step 1 gives
+        /// 4, or 3.5 with alignX 0.5.
+        /// </para>
+        /// <para>
+        /// Where the data has a gap spanning several lines, the point before the gap is returned
+        /// once for all of them. A step that is not positive gives an empty list.
+        /// </para>
         /// </summary>
         public static List<int> ExtractSteps(List<IndexPointD> points, double step, double alignX)
         {
@@ -95,34 +112,59 @@
             if (count == 0)
                 return result;
 
-            var minX = points[0].X;
-            var nextX = minX - (minX % step);
-
-            if (!double.IsNaN(alignX))
-                nextX += alignX % step;
-
-            while (nextX < minX)
-                nextX += step;
-
-            while (nextX - minX >= step)
-                nextX -= step;
+            // Written this way round so that a NaN step is turned away as well.
+            if (!(step > 0))
+                return result;
+
+            // Everything below is measured in steps rather than in X, which makes each grid line a
+            // whole number. Moving on by one line is then exact, however many lines there are.
+            var offset = double.IsNaN(alignX) ? 0 : alignX % step;
+            var nextLine = Math.Ceiling(GetGridPosition(points[0].X, step, offset));
 
             var index = 1;
             foreach (var p in points)
             {
-                // A point is picked when it lies on the target or the next point passes it,
-                // normally the last point before each grid line; the final point is picked only on
-                // an exact match.
-                if (p.X == nextX || (index < count && points[index].X > nextX))
+                var position = GetGridPosition(p.X, step, offset);
+
+                // The final point has no successor. NaN fails every comparison, so that point is
+                // picked only when it lies on the line itself.
+                var nextPosition = index < count
+                    ? GetGridPosition(points[index].X, step, offset)
+                    : double.NaN;
+
+                // A point is picked when it lies on the awaited line or the next point passes it,
+                // normally the last point before each grid line.
+                if (position == nextLine || nextPosition > nextLine)
                 {
                     result.Add(p.Index);
-                    nextX += step;
+                    nextLine++;
+
+                    // Further lines before the next point share this point as their last one, so
+                    // they are done too. Waiting for them would pick points beyond the gap.
+                    if (nextPosition > nextLine)
+                        nextLine = Math.Ceiling(nextPosition);
                 }
 
                 index++;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives x as a number of steps from the grid line at offset: 3.2 with step 1 and offset
+        /// 0.5 gives 2.7. A result within GridTolerance of a whole number is returned as that
+        /// number, so it can be compared with a grid line directly.
+        /// </summary>
+        private static double GetGridPosition(double x, double step, double offset)
+        {
+            var position = (x - offset) / step;
+            var nearestLine = Math.Round(position);
+
+            if (Math.Abs(position - nearestLine) <= GridTolerance)
+                return nearestLine;
+
+            return position;
         }
 
         /// <summary>
